The main view can only ever be added to the screen, never taken off it. A second call to the setup method creates a fresh main view and puts it on the root, but the earlier one stays there underneath, still drawn and still answering clicks wired to it, while the static handles already point at the new objects. There is also no way to tear the view down when the screen is left. A way to remove the main view cleanly is wanted, and calling setup again should replace the old view rather than stack a second copy on top of it.

Right now Inst does three things in order: it loads the package with UIPackage.AddPackage, creates the "Main" component with UIPackage.CreateObject and adds it to GRoot.inst, and then fills every static field with objects found by name or path. The class summary already says that another Inst call replaces the fields with the new view's objects, and that is true of the fields. But nothing touches the old MainView. It stays a child of GRoot, so it keeps being drawn and keeps whatever onClick handlers were set on its buttons.

The comment next to AddChild says that being on GRoot is what lets HostScene.Ui find these objects by name. With two copies of Main on GRoot, a lookup by name probably hits two objects with the same name, and which one it finds is not something this class decides. So a second Inst call leaves the screen and the static handles out of step.

The same gap shows up the other way. MainController sets handlers on Scan_btn, Back_btn, ScanWhat_btn and others through these handles, plays Hit_Train and Tip_Singapore, and drives Isshowscanner. When the app is done with the scanner view, no code here can take it down. The only option is to reach into MainView from outside and dispose it by hand, which leaves every static field pointing at disposed objects.

I want one public method, Release, that disposes MainView and sets every field back to null, so that the state matches what the class summary promises before Inst has run. Inst calls it first, so setting up again swaps the old view for the new one. The caller in MainController calls Inst("Main_Scanner") and then reads fields such as ScannerFrame_Two and Model_list; nothing it reads changes, because Release runs before anything is created.

For the removal I use MainView.Dispose() instead of GRoot.inst.RemoveChild(MainView, true). In FairyGUI, GObject.Dispose takes the object out of whatever parent it has. RemoveChild does nothing if the view has been moved under some other component, and then the view would not be disposed either. Disposing also drops the event listeners on the children, so the handlers set on the old buttons go away with them. Isshowscanner and the two transitions belong to MainView, so they are gone too, and their fields are cleared along with the rest.

I leave the package loaded. UIPackage.AddPackage returns the already-loaded package when the same path comes in again, so a second Inst with the same name is cheap. MainController or list item renderers may still create objects from that package, so removing it here could break code outside this class. Unloading packages is a separate concern and not part of this task.

Release returns early when MainView is null. That makes it safe to call before Inst has ever run, and safe to call twice. It is also what lets Inst call it unconditionally on the first run. The class summary needs rewording so it no longer claims that another Inst call only swaps fields, and the Inst summary should say that an earlier view is disposed first. The comment about HostScene.Ui stays true because only the current view is on GRoot.

Take Inst("Main_Scanner") called twice. Today GRoot ends up with two Main components. The first is still drawn beneath the second, and its Scan_btn still runs any handler set on it after the first call. MainViewManager.Scan_btn refers to the second copy. With the change, the second call disposes the first Main before creating the new one, so GRoot holds one Main and every field refers to it. Calling Release() after a single Inst leaves GRoot without the view and MainView, Menu_list, Isshowscanner, Hit_Train and every other field null. A later access such as MainViewManager.RMB_.visible throws a NullReferenceException, the same as before Inst ever ran.

A test should check three things. After two Inst calls GRoot.inst contains exactly one child that equals MainView, and the first view reports isDisposed. After Release every static field is null and the old view is disposed. A Release call with nothing set up neither throws nor changes anything.

@@ -4,8 +4,9 @@
 using FairyGUI;
 
 /// <summary>
-/// Static handles into the main view; every field stays null until Inst runs, and another Inst call
-/// replaces them with the new view's objects.
+/// Static handles into the main view; every field stays null until Inst runs. Another Inst call
+/// disposes the previous view before replacing the fields with the new view's objects, and Release
+/// disposes the view and sets every field back to null.
 /// </summary>
 public class MainViewManager
 {
@@ -37,9 +38,14 @@
     /// <summary>
     /// The package must hold a component named Main. Its objects are found by name, and dotted
     /// paths go down one level per part, so ScannerFrame.Input_text.Input is three levels down.
+    /// A main view from an earlier call is released first, so only one is ever on GRoot.
     /// </summary>
     public static void Inst(string package)
     {
+        // Without this, the earlier view would stay on GRoot under the new one, still drawn and
+        // still answering its click handlers.
+        Release();
+
         UIPackage.AddPackage(package);
         MainView = UIPackage.CreateObject(package, "Main").asCom;
         // Adding it to GRoot is what lets HostScene.Ui find these objects by name.
@@ -72,4 +78,41 @@
         Hit_Train = MainView.GetTransition("Hit_Train");
         Tip_Singapore = MainView.GetTransition("Tip_Singapore");
     }
+
+    /// <summary>
+    /// Takes the main view off the screen, disposes it and sets every field back to null. The
+    /// package stays loaded, so Inst can be called again afterwards. Does nothing if no view is up.
+    /// </summary>
+    public static void Release()
+    {
+        if (MainView == null)
+            return;
+
+        // Dispose also removes the view from GRoot, so HostScene.Ui no longer finds its objects.
+        MainView.Dispose();
+        MainView = null;
+
+        ScannerFrame = null;
+        Input_text = null;
+        Input = null;
+        Drop_Down = null;
+        Query = null;
+        Menu = null;
+        Menu_list = null;
+        Back_btn = null;
+
+        ScannerFrame_First = null;
+        Scan_btn = null;
+        ScanWhat_btn = null;
+        ScanMore_btn = null;
+
+        ScannerFrame_Two = null;
+        Model_list = null;
+
+        Tips_Interactive = null;
+        RMB_ = null;
+        Isshowscanner = null;
+        Hit_Train = null;
+        Tip_Singapore = null;
+    }
 }
